The crystal block layout only accepts a crystal with exactly two connected pins. Many crystals also bring out one or more case pins tied to ground, and a block with such a part is refused even when its two load capacitors are wired in the usual way. Please have these blocks recognised and laid out as the same horizontal row, provided every extra crystal pin is on the ground net the capacitors share. Where the symbol allows it, case pins should point down, towards the capacitors' ground side. Two-pin crystals must keep their current layout.

The gap starts in TryResolveTopology. Once it has found the single crystal, it requires foundCrystal.PinNets.Count to be 2, the two nets to differ, and every net to be a signal net. A crystal with a grounded case pin fails the count at once, and would also fail the test that every net is a signal. The surrounding circuit makes no difference: the crystal alone disqualifies the block.

Take a crystal whose pins 1, 2, 3 and 4 sit on XIN, GND, XOUT and GND, with one capacitor from XIN to GND and one from XOUT to GND. Under the present lines PinNets.Count is 4, so crystal is set back to null and the method returns false. Electrically this is the same oscillator as the two-pin case; the only difference is that the metal case is grounded. Refusing it is stricter than the row needs.

What the row needs is two pins that drive the capacitors, so I split the crystal's pins by LayoutNets.IsSignal. The pins that pass are the signal pins, and there must be exactly two of them on two different nets. Everything else is a case pin and must satisfy LayoutNets.IsGround. For the example, pins 1 and 3 become signal pins, pins 2 and 4 become case pins, and the crystal is accepted.

I define case pins as the pins that are not signals, rather than selecting ground pins separately and comparing totals. That leaves no pin unclassified: a supply net on a third pin is not a signal, so it lands among the case pins, fails the ground test and rejects the block. It also keeps two-pin crystals exact. Two signal pins leave an empty case list, the ground test has nothing to object to, and the remaining conditions are the ones in force today.

Simply relaxing the count to "two or more" would not do. The set crystalNets is built from all of the crystal's net values, so GND would enter it. Capacitor matching probably uses that set to tell a signal pin from a ground pin, and a capacitor from XIN to GND would then seem to touch the crystal on both sides. The set therefore has to hold only the two signal nets: XIN and XOUT in the example.

The ground net needs care as well. The present check asks that the capacitors' GroundNet values collapse to one distinct name. If the case sat on a different ground, say CHASSIS against GND, assuming both names count as grounds, the block would no longer be the simple shared-ground row. I add the case nets to the same distinct count, so two names give 2 and the block is refused. With no case pins the joined sequence is just the capacitor nets, and the result is what it is now.

The second obstacle is TryHorizontalCrystalPose. It sorts all of crystal.PinNets.Keys and probes pinKeys[0] and pinKeys[1]. For the four-pin example those are pins 1 and 2, a signal pin and a case pin, so the horizontal test would compare the wrong pair. It could reject a good orientation, or return a ground pin as the left or right one. The pose search must receive the signal pins explicitly.

That is why the topology step should hand over the classification instead of only the part. LoadCap already sets the pattern in this class: a small private record holding a DesignPart together with its resolved pin keys. A CrystalPart with signal and case pin keys follows the same shape and stops the pose code from classifying the nets a second time. In TryBuild I unpack its Part into the existing crystal local, so the rest of that method can go on working with a plain design part.

Orientation is the remaining question. Today only 0 and 90 degrees unmirrored are tried, and the first horizontal one wins. With a case pin, that could leave the ground pin pointing up, away from the side where the capacitors are grounded. I add the two orientations mirrored with MirrorDirection.Y and count, for each horizontal pose, the case pins whose Y is not greater than the signal pins' Y. Y grows downwards here, so those pins are level with the signal line or above it. The lowest count wins.

Suppose a three-pin crystal has its signal pins at (-38100, 0) and (38100, 0) and its case pin at (0, -50800) in the first pose. The count is 1, so the pose is remembered but the search goes on. At 90 degrees the signal pins no longer share Y and that pose is skipped. If the Y mirror flips the symbol vertically, as its name suggests, the case pin moves to (0, 50800), the count is 0, and this pose is taken.

The order of candidates protects existing output. Both unmirrored poses stay first, and a two-pin crystal always counts 0, so its first horizontal pose still ends the search exactly as today. A symbol with one case pin above and one below normally counts 1 either way. The comparison replaces the best pose only on a strictly smaller count, so the earlier unmirrored one stays. A case pin above is a preference lost, not a reason to refuse.

Failures keep their meaning. A KeyNotFoundException, InvalidOperationException or SchematicCompilerContractException still ends the search. If that happens before any horizontal pose is found, the method returns false with a default pose and empty keys, and TryBuild leaves through its early return with UnsupportedGeometry. If a later probe throws after a usable pose has been found, I keep that pose. Throwing it away would refuse a block over an optional improvement.

Callers will notice that Recognizes now returns true for blocks with grounded case pins, so the crystal strategy offers itself for them. TryBuild can still decline, and that strategy already has a branch for a false result. Wiring the case pins to ground is probably handled by the general wiring step from the part's nets, though this still has to be checked. So does whether the crystal's text leaves room for a case pin that points up; if it does not, I expect the later readability check to refuse the layout.

Tests should pin down a four-pin crystal with both case pins on the shared ground being recognised, and the same crystal being refused when a case pin moves to a supply net, to a third signal net or to another ground. A three-pin symbol with its case pin up in the default pose should come out with that pin below the signal line. Finally, a two-pin block should produce the same poses and origins as before, including a symbol that is only horizontal at 90 degrees.

@@ -1,6 +1,7 @@
 /*
  * Lays out a three-part crystal oscillator block as one horizontal row. The row has a crystal
- * whose two pins share Y, with one vertical load capacitor outside each crystal pin. Recognizes
+ * whose two signal pins share Y, with one vertical load capacitor outside each of them. Any
+ * further crystal pin is a case pin and must sit on the capacitors' ground net. Recognizes
  * and TryBuild both run TryResolveTopology, so TryBuild only builds blocks that Recognizes would
  * accept. TryBuild picks poses, places the capacitors relative to the crystal pins, and shifts the
  * whole row right to leave room for leading text. It then wires and checks the row, and only after
@@ -56,11 +57,13 @@
         // Reason reported by every early false return before the routed candidate is checked.
         reason = FragmentFallbackReason.UnsupportedGeometry;
 
-        if (!TryResolveTopology(ctx.Block, out var crystal, out var loadCaps))
-            return false;
-
-        // X1 horizontal: select the 0/90 pose on which its two pins share Y.
-        if (!TryHorizontalCrystalPose(ctx.Geom, crystal, out var crystalPose,
+        if (!TryResolveTopology(ctx.Block, out var resolvedCrystal, out var loadCaps))
+            return false;
+
+        var crystal = resolvedCrystal.Part;
+        // X1 horizontal: select a pose on which its two signal pins share Y, with grounded case
+        // pins facing down where the symbol allows it.
+        if (!TryHorizontalCrystalPose(ctx.Geom, resolvedCrystal, out var crystalPose,
                 out var leftPinKey, out var rightPinKey))
             return false;
 
@@ -162,12 +165,13 @@
         return true;
     }
 
-    /// <summary>Recognizes one two-pin crystal and one capacitor per crystal
-    /// signal, each capacitor's other pin on a ground net distinct from the
-    /// crystal nets; nothing outside that topology.</summary>
+    /// <summary>Recognizes one crystal with two signal pins and one capacitor
+    /// per crystal signal, each capacitor's other pin on a ground net distinct
+    /// from the crystal signals. Further crystal pins are accepted only on that
+    /// same ground net; nothing outside that topology.</summary>
     private static bool TryResolveTopology(
         IReadOnlyList<DesignPart> block,
-        out DesignPart? crystal,
+        out CrystalPart? crystal,
         out List<LoadCap>? loadCaps)
     {
         crystal = null;
@@ -184,18 +188,30 @@
             return false;
 
         var foundCrystal = crystals[0];
-        crystal = foundCrystal;
-
-        // The crystal needs exactly two pins, on two different nets, both of them signal nets.
-        if (foundCrystal.PinNets.Count != 2
-            || foundCrystal.PinNets.Values.Distinct(StringComparer.Ordinal).Count() != 2
-            || foundCrystal.PinNets.Values.Any(net => !LayoutNets.IsSignal(net)))
-        {
-            crystal = null;
-            return false;
-        }
-
-        var crystalNets = new HashSet<string>(foundCrystal.PinNets.Values, StringComparer.Ordinal);
+
+        // Pins on signal nets drive the capacitors; every other pin is taken as a case pin.
+        var crystalSignalPins = foundCrystal.PinNets
+            .Where(pin => LayoutNets.IsSignal(pin.Value))
+            .ToList();
+        var casePins = foundCrystal.PinNets
+            .Where(pin => !LayoutNets.IsSignal(pin.Value))
+            .ToList();
+
+        // The crystal needs exactly two signal pins, on two different nets, and any case pin has
+        // to be grounded.
+        if (crystalSignalPins.Count != 2
+            || crystalSignalPins.Select(pin => pin.Value).Distinct(StringComparer.Ordinal).Count() != 2
+            || casePins.Any(pin => !LayoutNets.IsGround(pin.Value)))
+            return false;
+
+        crystal = new CrystalPart(
+            foundCrystal,
+            crystalSignalPins.Select(pin => pin.Key).ToList(),
+            casePins.Select(pin => pin.Key).ToList());
+
+        // Only the signal nets count here; a case pin's ground net must not pass for a signal.
+        var crystalNets = new HashSet<string>(
+            crystalSignalPins.Select(pin => pin.Value), StringComparer.Ordinal);
         var caps = new List<LoadCap>(2);
 
         // Any remaining part that lacks the capacitor prefix or has other than two pins rejects
@@ -229,61 +245,80 @@
         // Every crystal signal needs its own load capacitor; placement keys the
         // capacitor by the net it feeds, so reuse or a third cap is refused.
         if (caps.Select(cap => cap.SignalNet).Distinct(StringComparer.Ordinal).Count() != 2
-            || caps.Select(cap => cap.GroundNet).Distinct(StringComparer.Ordinal).Count() != 1)
+            || caps.Select(cap => cap.GroundNet)
+                .Concat(casePins.Select(pin => pin.Value))
+                .Distinct(StringComparer.Ordinal).Count() != 1)
         {
             crystal = null;
             return false;
         }
 
-        // At this point the two capacitors share one ground net and together cover both crystal
-        // nets.
+        // At this point the two capacitors and any case pins share one ground net, and the
+        // capacitors together cover both crystal signal nets.
         loadCaps = caps;
         return true;
     }
 
     private static bool TryHorizontalCrystalPose(
         IPinGeometry geom,
-        DesignPart crystal,
+        CrystalPart crystal,
         out PartPose pose,
         out string leftPinKey,
         out string rightPinKey)
     {
+        pose = default;
+        leftPinKey = string.Empty;
+        rightPinKey = string.Empty;
+
         // Sorting makes the probe order independent of dictionary order; left and right are then
         // decided by pin X, not by key.
-        var pinKeys = crystal.PinNets.Keys
+        var pinKeys = crystal.SignalPinKeys
             .OrderBy(key => key, StringComparer.Ordinal)
             .ToArray();
-        // Only 0 and 90 degrees, unmirrored, are tried, and 0 wins when both work.
-        foreach (var orientation in new double[] { 0.0, 90.0 })
+        // The horizontal pose with the fewest case pins level with or above the signal pins wins,
+        // and the earlier candidate wins a tie. Without case pins that is the first horizontal
+        // pose, so the mirrored candidates only matter to crystals that have them.
+        var fewestRaisedPins = int.MaxValue;
+        foreach (var candidate in new[]
+        {
+            new PartPose(0.0, MirrorDirection.None),
+            new PartPose(90.0, MirrorDirection.None),
+            new PartPose(0.0, MirrorDirection.Y),
+            new PartPose(90.0, MirrorDirection.Y),
+        })
         {
             try
             {
-                var firstPin = geom.PinPosition(crystal, pinKeys[0], Vector2L.Zero,
-                    orientation, MirrorDirection.None);
-                var secondPin = geom.PinPosition(crystal, pinKeys[1], Vector2L.Zero,
-                    orientation, MirrorDirection.None);
-                // A horizontal crystal needs its pins on the same Y and at different X.
+                var firstPin = geom.PinPosition(crystal.Part, pinKeys[0], Vector2L.Zero,
+                    candidate.Orientation, candidate.Mirror);
+                var secondPin = geom.PinPosition(crystal.Part, pinKeys[1], Vector2L.Zero,
+                    candidate.Orientation, candidate.Mirror);
+                // A horizontal crystal needs its signal pins on the same Y and at different X.
                 if (firstPin.Y != secondPin.Y || firstPin.X == secondPin.X)
                     continue;
-                pose = new PartPose(orientation, MirrorDirection.None);
+                var raisedPins = crystal.CasePinKeys.Count(key =>
+                    geom.PinPosition(crystal.Part, key, Vector2L.Zero,
+                        candidate.Orientation, candidate.Mirror).Y <= firstPin.Y);
+                if (raisedPins >= fewestRaisedPins)
+                    continue;
+                fewestRaisedPins = raisedPins;
+                pose = candidate;
                 leftPinKey = firstPin.X < secondPin.X ? pinKeys[0] : pinKeys[1];
                 rightPinKey = firstPin.X < secondPin.X ? pinKeys[1] : pinKeys[0];
-                return true;
+                if (raisedPins == 0)
+                    break;
             }
             catch (Exception ex) when (ex is KeyNotFoundException
                                            or InvalidOperationException
                                            or SchematicCompilerContractException)
             {
                 // A geometry lookup failure ends the search instead of moving on to the next
-                // angle.
+                // candidate; a pose found before it still stands.
                 break;
             }
         }
 
-        pose = default;
-        leftPinKey = string.Empty;
-        rightPinKey = string.Empty;
-        return false;
+        return fewestRaisedPins != int.MaxValue;
     }
 
     private static bool TryVerticalLoadCapPose(IPinGeometry geom, LoadCap cap, out PartPose pose)
@@ -380,6 +415,12 @@
         string SignalNet, string GroundNet);
 
     /// <summary>
+    /// The crystal with its two signal pin keys and the keys of any grounded case pins.
+    /// </summary>
+    private sealed record CrystalPart(DesignPart Part, IReadOnlyList<string> SignalPinKeys,
+        IReadOnlyList<string> CasePinKeys);
+
+    /// <summary>
     /// Rotation in degrees, paired with a mirror direction.
     /// </summary>
     private readonly record struct PartPose(double Orientation, MirrorDirection Mirror);
